The three physician table pairs used when comparing the archive side with the interface side, for stays, Map and Mad, hold the same table name for both sides. Both imports therefore land in one table, MedpmsiSej, MedpmsiMap or MedpmsiMad. Whichever side is imported second overwrites or mixes with the first, and any comparison between the two sides reads the same rows on both sides, so it finds nothing. Each side should get its own table, as the Tra, Rapss and Ano comparison tables already do, so the physician comparison reflects the real differences.

The medication region declares six physician table constants in three pairs. For each pair, the archive name and the interface name are the same string. NOM_TABLE_TRA_RAPSS_ARCHIVE_COMP_MEDECIN and NOM_TABLE_TRA_RAPSS_INTERFACE_COMP_MEDECIN are both "MedpmsiSej", the Map pair is "MedpmsiMap" and the Mad pair is "MedpmsiMad". The doc comment above them says this openly: both constants resolve to a single table.

That clashes with everything else this class offers for comparison work. The Tra chain has TraArchiveComp and TraInterfaceComp. Rapss has RapssArchive and RapssInterface. Ano has AnoArchiveComp and AnoInterfaceComp, and the temporary medication tables already differ as MedArchiveTemp and MedInterfaceTemp. The differences module imports each archive file and its matching interface file into two tables named by these constants. The point is to set the two tables side by side. When both physician constants name the same table, the second import either replaces the first, if the importer drops or clears the target, or piles onto it. In both cases a query joining "archive" to "interface" joins a table to itself, and no difference can ever appear. That is a logic bug whose cause lies entirely in these six literals.

I have two options. One is to leave the constants alone and have callers add a suffix. That would push the naming rule into every import and every comparison query, and anyone who forgot it would bring the bug back. The other is to give each constant its own name here, which is what the class exists for. Callers already pass the archive constant on the archive path and the interface constant on the interface path, so fixing the values fixes every caller at once, and no signature or constant name changes.

For the new names I follow the pattern the Ano and Tra comparison tables use: the base name followed by ArchiveComp or InterfaceComp. That gives MedpmsiSejArchiveComp and MedpmsiSejInterfaceComp, MedpmsiMapArchiveComp and MedpmsiMapInterfaceComp, and MedpmsiMadArchiveComp and MedpmsiMadInterfaceComp. All six are distinct from each other and from every other table name in the class, so no new collision appears. I keep the base names as prefixes so that anyone reading the database still sees which table family each belongs to.

Here is an example. Suppose the archive import writes two physician stay rows, and the interface import writes three rows, one of which differs. With the present lines, both imports target "MedpmsiSej". Depending on the importer, the table then holds either the three interface rows or all five, and an archive-versus-interface comparison over that one table returns no differences. With the new lines, the archive rows go into "MedpmsiSejArchiveComp" and the interface rows into "MedpmsiSejInterfaceComp", and the comparison reports the differing row.

This is a change in table names, so I need to think about existing databases. These are comparison working tables, filled by each import run rather than kept as reference data. The import probably creates or recreates its target table by the name it is given, and I still have to check that in GestionBase. If it does, an old database only keeps an unused MedpmsiSej, MedpmsiMap or MedpmsiMad table, which does no harm. Any query written with the literal "MedpmsiSej" instead of the constant would miss the new tables. A search for those three literals outside this class is part of the job.

The doc comment has to change too, because what it says is exactly what is being fixed. It will instead say that each side has its own table and why. The lines that use NOM_TABLE_TRA, the Tra, Rapss and Ano constants all keep their values, so those imports and the constants in the differences test fixture behave as before.

A test should import a small archive physician file and a different interface physician file into the tables named by the two stay constants. It should then assert that both tables exist separately, each with its own row count, and that the comparison reports the one differing stay. The same check applies to the Map and Mad pairs. A cheap test can also assert that the archive and interface constants of each pair are not equal, which pins the invariant directly.

@@ -45,15 +45,22 @@
         public const string NOM_TABLE_MED_ARCHIVE_TEMP = "MedArchiveTemp";
         public const string NOM_TABLE_MED_INTERFACE_TEMP = "MedInterfaceTemp";
         /// <summary>
-        /// Archive and interface constants hold the same name, so both resolve to the single table
-        /// MedpmsiSej. The Map and Mad pairs below do the same.
+        /// Archive and interface constants hold distinct names, like the Tra, Rapss and Ano
+        /// comparison tables, so each side is imported into its own table and comparing the two
+        /// sides never reads the same rows twice. The Map and Mad pairs below do the same.
         /// </summary>
-        public const string NOM_TABLE_TRA_RAPSS_ARCHIVE_COMP_MEDECIN = "MedpmsiSej";
-        public const string NOM_TABLE_TRA_RAPSS_INTERFACE_COMP_MEDECIN = "MedpmsiSej";
-        public const string NOM_TABLE_MAP_ARCHIVE_COMP_MEDECIN = "MedpmsiMap";
-        public const string NOM_TABLE_MAP_INTERFACE_COMP_MEDECIN = "MedpmsiMap";
-        public const string NOM_TABLE_MAD_ARCHIVE_COMP_MEDECIN = "MedpmsiMad";
-        public const string NOM_TABLE_MAD_INTERFACE_COMP_MEDECIN = "MedpmsiMad";
+        public const string NOM_TABLE_TRA_RAPSS_ARCHIVE_COMP_MEDECIN = "MedpmsiSejArchiveComp";
+        public const string NOM_TABLE_TRA_RAPSS_INTERFACE_COMP_MEDECIN = "MedpmsiSejInterfaceComp";
+        /// <summary>
+        /// Physician Map tables, one per side of the comparison.
+        /// </summary>
+        public const string NOM_TABLE_MAP_ARCHIVE_COMP_MEDECIN = "MedpmsiMapArchiveComp";
+        public const string NOM_TABLE_MAP_INTERFACE_COMP_MEDECIN = "MedpmsiMapInterfaceComp";
+        /// <summary>
+        /// Physician Mad tables, one per side of the comparison.
+        /// </summary>
+        public const string NOM_TABLE_MAD_ARCHIVE_COMP_MEDECIN = "MedpmsiMadArchiveComp";
+        public const string NOM_TABLE_MAD_INTERFACE_COMP_MEDECIN = "MedpmsiMadInterfaceComp";
 
         #endregion
 
